Double-clicking a backup in the log always opens another detail window, even when one for that same backup is already on screen. A few double-clicks on one row leave a stack of identical windows to close one by one, and it is hard to tell which of them belong together.

Each backup should have at most one detail window opened from the log. Double-clicking a backup whose details are already open should bring that window to the front, restoring it if it is minimized, even when it was opened from an earlier showing of the log. Different backups should still open side by side.

The double-click handler takes the row's item as a BackupItemViewModel and, when that succeeds, constructs a BackupDetailWindow from record.Id without looking at what is already open. It then assigns an owner and calls Show, which is modeless and returns at once. Nothing remembers that a window for this id exists, so the next double-click on the same row starts from nothing again. That is the whole cause: opening is unconditional, and no link between a backup and its window survives the handler.

Modeless windows are still right here. The comment above Show says the log should stay usable and that several detail windows may be open together, and comparing two backups is a sensible reason for that. So I don't want ShowDialog, nor a single shared detail window that swaps its content. The limit I want is narrower: one window per backup, any number of backups.

The obvious way to remember is a dictionary of windows on the dialog. That falls short, because MainViewModel constructs a new BackupLogViewer for the log, while the detail windows are owned by a MetroWindow and not by the dialog. A detail window can therefore outlive the log that opened it, and the next log would start with an empty dictionary and open a duplicate. A static dictionary would fix that, but it would need a Closed handler to drop entries and would keep a window alive whenever that cleanup was missed.

The handler already treats Application.Current.Windows as the source of truth when it picks an owner, and I can do the same for detail windows. WPF removes a window from that collection when it closes, so there is no bookkeeping of my own to get wrong. What the collection lacks is which backup each window is for. I would rather not depend on BackupDetailWindow exposing its id, and Tag might be in use by the window itself, so a private attached property registered by the dialog carries the id. It is typed as object, which suits whatever type Id has, and object.Equals compares boxed values by value.

Take a backup with id 7. Today the first double-click creates a window, and the second creates another with the same id, so two are open. With the lookup, the first double-click finds nothing, opens the window and marks it with 7; the second finds that mark, activates the window and returns before any constructor runs, so one remains. A double-click on backup 9 matches no mark and opens its own window, leaving two open for two backups. If the window for 7 is closed first, it is no longer in the collection and the next double-click opens a fresh one.

A detail window opened by some other part of the program would carry no mark. Reading the property with GetValue would give null for it, which would equal a null id if one ever turned up. ReadLocalValue gives UnsetValue instead, and that equals no real id and not null either, so an unmarked window is never mistaken for a match. Such a window is also not reused, which keeps the promise limited to windows the log itself opened.

The order around Show matters a little. A window joins the application's collection when it is constructed, so if Show threw after the mark was set, a later double-click would find a window that never appeared and try to activate it. Setting the mark after Show avoids that: a failed attempt leaves nothing to find, and the next one constructs a new window as it does today.

Activate alone does not restore a minimized window, so that case needs its own step. Setting WindowState to Normal would lose the maximized state of a window that was maximized before being minimized, whereas SystemCommands.RestoreWindow lets the system return it to whichever state it had. One consequence to accept is that a reused window keeps the content it already has; it probably loads its details when opened, so seeing them afresh means closing it and double-clicking again.

Tests should run on an STA thread with an Application and a MetroWindow open. They should pin down that two double-clicks on one row leave one detail window, that two different rows leave two, that closing and double-clicking again opens a new one, and that a second BackupLogViewer reuses a window opened from the first. A minimized window that had been maximized should come back maximized. The owner choice and the OnClosed event play no part in this, so the host has nothing to adapt.

@@ -1,8 +1,10 @@
 /*
  * Lists backups in a MahApps dialog backed by BackupLogViewerViewModel, whose data loads on the
  * first Loaded event. Double-clicking a row opens a BackupDetailWindow for that backup, owned by
- * the application's first MetroWindow. The Close button does not close the dialog itself; it
- * raises OnClosed with true for the host to handle.
+ * the application's first MetroWindow, or brings forward the one already open for it. Detail
+ * windows are looked up among the application's windows, so one left open by an earlier log
+ * counts too. The Close button does not close the dialog itself; it raises OnClosed with true
+ * for the host to handle.
  */
 using Console.ViewModels.Backups;
 using Console.ViewModels.Dialogs;
@@ -21,6 +23,13 @@
     /// </summary>
     public partial class BackupLogViewer : CustomDialog
     {
+        /// <summary>
+        /// Marks a detail window with the id of the backup it was opened for. The mark lives on the
+        /// window, so any log can find it and it goes away with the window.
+        /// </summary>
+        private static readonly DependencyProperty BackupIdProperty = DependencyProperty.RegisterAttached(
+            "BackupId", typeof(object), typeof(BackupLogViewer));
+
         private BackupLogViewerViewModel _viewModel;
         public BackupLogViewerViewModel ViewModel
         {
@@ -53,6 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detail window opened from a log for this backup, or null if there is none.
+        /// </summary>
+        private static BackupDetailWindow FindDetailWindow(object backupId)
+        {
+            // On a window without the mark the local value is UnsetValue rather than null, so such
+            // a window matches no id.
+            return Application.Current.Windows.OfType<BackupDetailWindow>()
+                .FirstOrDefault(w => object.Equals(w.ReadLocalValue(BackupIdProperty), backupId));
+        }
+
+        /// <summary>
+        /// Activates an open window, restoring it first if it is minimized.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a window that was maximized
+                // before back to that state.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+        }
+
         private void OnBackupDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The handler is attached to DataGridRow, so the sender is a row. Its Item is
@@ -64,14 +98,23 @@
                 if (record != null)
                 {
 
+                    var openWindow = FindDetailWindow(record.Id);
+                    if (openWindow != null)
+                    {
+                        BringToFront(openWindow);
+                        return;
+                    }
+
                     var window = new BackupDetailWindow(record.Id);
                     // First() picks the first MetroWindow in the application's window list and
                     // throws if none is open.
                     var owner = Application.Current.Windows.OfType<MetroWindow>().First();
                     window.Owner = owner;
-                    // Show is modeless, so the log stays usable and several detail windows can be
-                    // open at once.
+                    // Show is modeless, so the log stays usable and detail windows for different
+                    // backups can be open at once.
                     window.Show();
+                    // Marked only once shown, so a window that failed to open is never reused.
+                    window.SetValue(BackupIdProperty, record.Id);
                 }
             }
 
